When the player finishes the name step of the tutorial, the name goes to the server and onto the main player exactly as it was typed. Stray spaces at either end, doubled spaces in the middle and pasted tabs or line breaks all become part of the name, so two players can have names that look the same but differ, and labels can look misaligned. Please have the step clean up the white space, so that the name sent and the name stored are the same tidy text. Names that are already tidy must come through unchanged, and input consisting only of white space should behave as it does today.

In finish, the text of the name dialog is read straight into name, and that same string is passed to Client.sendCmd with CMD.FinishTutorial. The header comment says the name is then stored on the main player. Nothing between reading and sending looks at the content, so whatever white space the text field holds becomes part of the player's name. Mobile keyboards often add a space after a suggested word, so a trailing blank is an easy accident.

Take a player who types two spaces, Ana, three spaces, Maria and one trailing space. Today the server receives all fourteen characters, blanks included. With the tidy step it receives "Ana Maria", which is nine characters. A player who types plain "Ana" gets "Ana" both before and after, because there is no white space to act on and every other character is copied in order.

The natural place for this is finish itself, right where the name is read. Both later uses take the local variable name, so if that variable already holds the tidy text, the server and the local player info cannot disagree. Cleaning up at each use would invite one of them to be forgotten. I keep the raw text in typedName and leave name as the tidy value, so the sendCmd call does not change at all and the name is still read before the dialogs are hidden.

Doing it inside the dialog is the other obvious option, but its getText may well serve other readers, probably including the check that decides when the name counts as set. Changing what it returns could shift behaviour well beyond this step. A private static helper here keeps the effect to the moment the tutorial commits the name.

A bare Trim would be shorter, but it only deals with the ends. The three blanks inside the example would survive, and so would a tab or line break pasted between two words. I therefore walk the characters once and remember whether a space is owed. White space only sets that flag, and only when something has already been written, which drops leading blanks. The owed space is written just before the next visible character, so trailing blanks never appear. char.IsWhiteSpace covers tabs, line breaks and the non-breaking space as well as the ordinary one, and each run ends up as one plain space.

The awkward case is text made only of white space. Tidying three blanks leaves nothing, and sending an empty name would be a new situation for the server, which I have no reason to create here. The helper returns the typed text in that case, so three blanks still go out as three blanks. An empty string likewise comes back empty. Whether such input should be refused is a question for the name entry check, not for this step.

One consequence needs checking: a tidied name can be shorter than what was typed. If the dialog or the server enforces a minimum length and counts blanks, a name that just reached the limit thanks to trailing spaces could now fall under it on the server. It can never grow, since each run of white space yields at most one character, so an upper limit is safe. I add no length rule of my own, and I leave letter case and punctuation alone, because those are the player's choice.

The comments have to follow: the header describes what finish sends, and the class comment is a good spot to say that the name is tidied. The file also needs System.Text for the StringBuilder. A test should pin down that the padded example gives "Ana Maria", that "Ana" stays "Ana", that a tab between two words becomes one space, and that blanks alone come back untouched. It should also confirm that the value sent with the command equals the one stored on the player, since that agreement is half the point.

@@ -1,16 +1,18 @@
 /*
  * A tutorial step that asks the player for a name. A mentor character is shown, a background click
- * opens the name entry state, and the step ends when the name-set transition passes. finish sends
- * the name to the server with the finish-tutorial command, stores it on the main player, refreshes
- * the experience counter and closes all dialogs.
+ * opens the name entry state, and the step ends when the name-set transition passes. finish tidies
+ * the white space of the name, sends it to the server with the finish-tutorial command, stores it
+ * on the main player, refreshes the experience counter and closes all dialogs.
  */
+using System.Text;
 using UnityEngine;
 using Prot2D.Game;
 
 namespace EvtaDor.Tutorial
 {
 	/**
-	 * Ask the user to enter its name. 
+	 * Ask the user to enter its name. Stray white space in the typed name is tidied up before the
+	 * name is sent and stored.
 	 */
 	public class TutFSMStepEnterName : TutorialFSM
 	{
@@ -36,7 +38,9 @@
 		public override void finish()
 		{
 			// The name is read here, before the dialogs are hidden below.
-			string name = SingletonMono<TutorialManager>.Instance.getSetNameDialog().getText();
+			string typedName = SingletonMono<TutorialManager>.Instance.getSetNameDialog().getText();
+			// The server and the local player info must both get the same tidy name.
+			string name = tidyName(typedName);
 			// The server gets the name before the local player info is updated.
 			Client.sendCmd(CMD.FinishTutorial, true, name);
 
@@ -49,6 +53,41 @@
             
 			SingletonMono<GUIManager>.Instance.hideAllDialogs(false);
 			SingletonMono<TutorialManager>.Instance.finishStep(TutorialManager.TutorialSteps.enterName_phase);
+		}
+
+		/**
+		 * Drops the white space at both ends of the name and turns every run of white space inside
+		 * it (tabs and line breaks included) into a single space. A name made only of white space
+		 * is returned as it was typed.
+		 */
+		private static string tidyName(string typedName)
+		{
+			StringBuilder tidied = new StringBuilder(typedName.Length);
+			bool pendingSpace = false;
+
+			foreach (char letter in typedName)
+			{
+				if (char.IsWhiteSpace(letter))
+				{
+					// White space before the first visible character is never written.
+					pendingSpace = tidied.Length > 0;
+				}
+				else
+				{
+					if (pendingSpace)
+					{
+						tidied.Append(' ');
+						pendingSpace = false;
+					}
+					tidied.Append(letter);
+				}
+			}
+
+			if (tidied.Length == 0)
+			{
+				return typedName;
+			}
+			return tidied.ToString();
 		}
 
 		protected override void hideGUI()
